Finishing a recurring task adds its next occurrence, but reopening the task leaves that occurrence in place. A mistaken tick therefore leaves two open copies, and ticking again makes three. The two writes are also separate, so a failure between them ends the series silently.

Reopening should take back the occurrence that finishing added, unless it has been changed since. Finishing and adding the next occurrence should succeed or fail together, leaving the task object as it was on failure. Whether a task was already done should follow the stored row, and marking it done again should keep its completion time.

SetStatus does its work in two independent steps today. It puts the new status and completion time on the object, calls Save, and then, if the status moves into "done" and the task is recurring, builds the next occurrence and calls Save a second time. Each Save opens its own connection, so nothing ties the two rows together, either in the database or in time.

The visible consequence is on the way back. When the status changes from "done" to anything else, CompletedAt becomes null, Save runs, and the method returns null. The occurrence added by the earlier tick is never considered. The check on the previous status only stops a second copy when the task is already done; it does nothing for a task that has been reopened and is then finished again.

Take a daily task with id 12 and no follow-up yet. Finishing it inserts row 13. Reopening it under the present lines makes row 12 open again and leaves row 13, so two open copies exist. Finishing it once more sees a previous status that is not "done" and inserts row 14. One slip of the mouse and its correction leave two future occurrences where there should be one.

To take an occurrence back I need to recognise it. A column pointing at the source task would be the obvious link, but that changes the stored schema, which is not this class's to change alone. Matching on title, list and due date is tempting and weak: two similar tasks may share all three, and an edited title breaks the match. Deleting the wrong row is far worse than leaving a spare one.

The timestamps offer a better link. At present the completion time is read from the clock in SetStatus, and each Save reads the clock again, so completed_at on the finished row and created_at on the new one are close but not meant to be equal. If SetStatus takes one instant and uses it for both rows, the two values are the same text. The "o" format keeps fractional seconds and the offset, so a value read back and formatted again gives the same string, and a plain SQL equality is enough.

The same row can also tell whether anybody has worked on it. An insert writes the same instant to created_at and updated_at, and Save moves updated_at on every later update. So the occurrence is removed only where updated_at still equals created_at, and never where the id is that of the task being reopened. That last condition matters for a task inserted directly as done, whose own created_at equals its completion time.

With those rules the example changes. Say task 12 is finished at 09:00:00.0000000+02:00. Its completed_at holds that instant, and row 13 gets it as both created_at and updated_at. Reopening reads completed_at from row 12, finds row 13 and deletes it. Finishing again adds one new occurrence, so a single follow-up remains. If row 13 had been saved from the editor at 09:05, its updated_at would differ, and reopening would leave it alone.

Reordering and reminder firing deserve a thought, because they write to a task without changing updated_at. I treat such an occurrence as still untouched: being dragged in a list or having rung carries no content that deletion would lose. This turns a detail of those methods into something SetStatus depends on, so I note it in a comment beside each of them. Otherwise someone could add updated_at there and quietly narrow what gets taken back.

Sharing one instant only helps if both rows are really written, so the steps belong in one transaction. I separate the SQL part of Save into a private Write that accepts a connection, an optional transaction and the instant. Save keeps its signature and its result and calls Write without a transaction. Duplicating the INSERT and UPDATE inside SetStatus would be the alternative, and it would add another column list to keep in step. The comment on the column order has to point at Write from now on.

The object in memory needs the same care. Save currently sets CreatedAt and UpdatedAt before the statement executes, which would be misleading inside a transaction that may still roll back. I move those assignments, with the id, into a small Stamp step that runs after the write, and in SetStatus only after the commit. If anything throws there, Status and CompletedAt go back to their earlier values and the exception continues. Without that, a retry with an object already saying "done" could look like a task that needs no next occurrence.

The previous status is taken from the object passed in, and that is a second source of duplicates. The task view holds tasks it has loaded and the reminder window holds one of its own, so two objects for the same row can probably coexist. If the row is already done and a stale object still says otherwise, the present check adds another occurrence. I therefore read status and completed_at from the row inside the transaction. An unsaved task, or one whose row is gone, has nothing stored, so its object still decides.

Marking a done task done again also needs attention, because it currently replaces CompletedAt with the present time. That would break the link to the occurrence for no benefit, and it moves a completion date that has not really changed. The stored completion time is kept in that case, and the current instant is used only if a done row has none. Moving from "done" to any other status, not just an open one, takes the untouched occurrence back, which matches the fact that only "done" ever creates one.

There are limits I accept. Tasks finished before this behaviour exists have a completion time taken separately from the next row's creation time, so they will normally find no match and reopen as they do now. An occurrence that was changed stays, and finishing the source again then adds another, also as now. Callers get null when a task is reopened, so it has to be checked that the view reloads its tasks after a status change; otherwise it would keep showing a row that no longer exists.

Tests should pin the main cycle: finish, reopen and finish a recurring task, and expect exactly one follow-up. Others should cover an occurrence saved after its creation surviving the reopening, a reordered one still being removed, an unrelated task being left in place, and a task inserted directly as done surviving its own reopening. A stale second object marked done should yield null and no extra row, and marking a done task done twice should keep the first completion time.

@@ -10,7 +10,7 @@
 
     /// <summary>
     /// Column order here sets the reader indexes used in Read (0 = id … 18 = reminder), so adding
-    /// or moving a column means changing Read, and the INSERT and UPDATE in Save, to match.
+    /// or moving a column means changing Read, and the INSERT and UPDATE in Write, to match.
     /// </summary>
     private const string TaskColumns = "id, list_id, title, description, priority, status, created_at, updated_at, due_at, remind_at, reminded_at, completed_at, recurrence, position, archived, deleted_at, checklist, attachments, reminder";
 
@@ -151,14 +151,26 @@
 
     public long Save(TodoTask task)
     {
-        using var connection = _database.Open();
-        using var command = connection.CreateCommand();
         // One timestamp feeds created_at, updated_at and the object's own properties, so the
         // object in memory matches the stored row.
         var now = DateTimeOffset.Now;
+        using var connection = _database.Open();
+        long id = Write(connection, null, task, now);
+        Stamp(task, id, now);
+        return id;
+    }
+
+    /// <summary>
+    /// Inserts or updates the task's row on the caller's connection and returns its id. The object
+    /// itself is left alone: the caller passes it to Stamp once the write is final, so a rolled
+    /// back transaction leaves no false id or dates on it.
+    /// </summary>
+    private static long Write(SqliteConnection connection, SqliteTransaction? transaction, TodoTask task, DateTimeOffset now)
+    {
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
         if (task.Id == 0)
         {
-            task.CreatedAt = now;
             // A new task's position is one past the highest position over all tasks, not just
             // those in its list.
             command.CommandText = """
@@ -169,8 +181,9 @@
         }
         else
         {
-            // The update leaves position and created_at as they are. Those change only through
-            // Reorder.
+            // The update leaves position and created_at as they are. The position changes only
+            // through Reorder. created_at never changes, and TakeBackOccurrence relies on that to
+            // recognise an occurrence and to tell whether it was modified.
             command.CommandText = """
                 UPDATE todo_tasks SET list_id = $list, title = $title, description = $description, priority = $priority, status = $status, updated_at = $now,
                                         due_at = $due, remind_at = $remind, reminded_at = $reminded, completed_at = $completed, recurrence = $recurrence, archived = $archived, deleted_at = $deleted,
@@ -178,7 +191,6 @@
                 """;
             command.Parameters.AddWithValue("$id", task.Id);
         }
-        task.UpdatedAt = now;
         command.Parameters.AddWithValue("$list", (object?)task.ListId ?? DBNull.Value);
         command.Parameters.AddWithValue("$title", task.Title.Trim());
         // A blank description is stored as NULL, and a title is stored trimmed.
@@ -196,30 +208,76 @@
         command.Parameters.AddWithValue("$checklist", (object?)task.ChecklistToColumn() ?? DBNull.Value);
         command.Parameters.AddWithValue("$attachments", (object?)task.AttachmentsToColumn() ?? DBNull.Value);
         command.Parameters.AddWithValue("$reminder", (object?)task.Reminder?.ToJson() ?? DBNull.Value);
-        task.Id = Convert.ToInt64(command.ExecuteScalar() ?? 0L);
-        return task.Id;
-    }
-
-    /// <summary>Change le statut ; en « terminé », avance les tâches récurrentes d'une occurrence.</summary>
+        return Convert.ToInt64(command.ExecuteScalar() ?? 0L);
+    }
+
+    /// <summary>
+    /// Copies onto the object what Write stored: the id, the update time and, for a new row, the
+    /// creation time.
+    /// </summary>
+    private static void Stamp(TodoTask task, long id, DateTimeOffset now)
+    {
+        // The Id is still 0 here when the row was just inserted, so it must be tested before it is
+        // overwritten.
+        if (task.Id == 0) task.CreatedAt = now;
+        task.UpdatedAt = now;
+        task.Id = id;
+    }
+
+    /// <summary>
+    /// Change le statut ; en « terminé », avance les tâches récurrentes d'une occurrence. En
+    /// quittant « terminé », retire l'occurrence ainsi ajoutée si elle n'a pas été modifiée depuis.
+    /// </summary>
     public TodoTask? SetStatus(TodoTask task, string status)
     {
-        string previous = task.Status;
-        task.Status = status;
-        // CompletedAt is set only when the status becomes "done" and is cleared for any other
-        // status, so reopening a task erases its completion time.
-        task.CompletedAt = status == "done" ? DateTimeOffset.Now : null;
-        Save(task);
-        // The next occurrence is created only on a change into "done". Saving a task that is
-        // already done again does not add another copy of a recurring task.
-        if (status == "done" && previous != "done" && task.IsRecurring)
-        {
-            var next = task.NextOccurrence();
-            // Save inserts the new occurrence if its Id is 0 and writes the assigned id back onto
-            // it before it is returned.
-            Save(next);
-            return next;
-        }
-        return null;
+        // The same instant becomes completed_at of the finished task and created_at of its next
+        // occurrence. That equality is the only link between the two rows.
+        var now = DateTimeOffset.Now;
+        string oldStatus = task.Status;
+        var oldCompletedAt = task.CompletedAt;
+        using var connection = _database.Open();
+        using var transaction = connection.BeginTransaction();
+        // The stored row decides whether the task was done. The object may have been loaded before
+        // another window changed the status.
+        var (previous, finishedAt) = ReadCompletion(connection, transaction, task);
+        bool wasDone = previous == "done";
+        bool isDone = status == "done";
+        TodoTask? next = null;
+        long taskId;
+        long nextId = 0;
+        try
+        {
+            task.Status = status;
+            // CompletedAt is cleared for any status but "done", so reopening a task erases its
+            // completion time. A task that was already done keeps the time it was finished at.
+            if (!isDone) task.CompletedAt = null;
+            else task.CompletedAt = wasDone ? finishedAt ?? now : now;
+            taskId = Write(connection, transaction, task, now);
+
+            if (wasDone && !isDone && finishedAt != null)
+                TakeBackOccurrence(connection, transaction, taskId, finishedAt.Value);
+
+            // The next occurrence is created only on a change into "done". Saving a task that is
+            // already done again does not add another copy of a recurring task.
+            if (isDone && !wasDone && task.IsRecurring)
+            {
+                next = task.NextOccurrence();
+                nextId = Write(connection, transaction, next, now);
+            }
+            transaction.Commit();
+        }
+        catch
+        {
+            // Nothing was stored, so the object goes back to the state it came in with and the
+            // caller can try again.
+            task.Status = oldStatus;
+            task.CompletedAt = oldCompletedAt;
+            throw;
+        }
+        Stamp(task, taskId, now);
+        // The assigned id is written back onto the new occurrence before it is returned.
+        if (next != null) Stamp(next, nextId, now);
+        return next;
     }
 
     public void SetArchived(long id, bool archived) =>
@@ -282,7 +340,8 @@
         foreach (long id in idsInOrder)
         {
             // Same numbering as ReorderLists, from 1 in the order given. Tasks not listed keep
-            // their position.
+            // their position. updated_at is left alone, so an occurrence that was only reordered
+            // still counts as unmodified in TakeBackOccurrence.
             posParameter.Value = ++position;
             idParameter.Value = id;
             command.ExecuteNonQuery();
@@ -306,7 +365,8 @@
 
     /// <summary>
     /// Sets reminded_at without touching updated_at. Once reminded_at is at or after remind_at,
-    /// GetDueReminders stops returning the task.
+    /// GetDueReminders stops returning the task. An occurrence that has only rung still counts as
+    /// unmodified in TakeBackOccurrence.
     /// </summary>
     public void MarkReminded(long id) => Simple("UPDATE todo_tasks SET reminded_at = $now WHERE id = $id;", id, null);
 
@@ -320,6 +380,7 @@
         DateTime? next = task.Reminder?.NextOccurrence(now.LocalDateTime);
         using var connection = _database.Open();
         using var command = connection.CreateCommand();
+        // As in MarkReminded, updated_at stays as it is: a ring is not a change made by the user.
         command.CommandText = "UPDATE todo_tasks SET reminded_at = $now, remind_at = $next WHERE id = $id;";
         command.Parameters.AddWithValue("$now", Format(now));
         // When the series has no further ring, remind_at is written as NULL.
@@ -355,6 +416,40 @@
         command.Parameters.AddWithValue("$id", id);
         command.Parameters.AddWithValue("$now", Now());
         command.Parameters.AddWithValue("$value", value ?? DBNull.Value);
+        command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Status and completion time as stored. A task that has no row, because it is new or was
+    /// purged, gives the values of the object.
+    /// </summary>
+    private static (string Status, DateTimeOffset? CompletedAt) ReadCompletion(
+        SqliteConnection connection, SqliteTransaction transaction, TodoTask task)
+    {
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = "SELECT status, completed_at FROM todo_tasks WHERE id = $id;";
+        command.Parameters.AddWithValue("$id", task.Id);
+        using var reader = command.ExecuteReader();
+        return reader.Read()
+            ? (reader.GetString(0), ReadDate(reader, 1))
+            : (task.Status, task.CompletedAt);
+    }
+
+    /// <summary>
+    /// Deletes the occurrence that SetStatus added when the task was finished at finishedAt. An
+    /// occurrence modified since then is kept, as is one moved to the trash.
+    /// </summary>
+    private static void TakeBackOccurrence(
+        SqliteConnection connection, SqliteTransaction transaction, long taskId, DateTimeOffset finishedAt)
+    {
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        // updated_at equals created_at only until the first change. The id test protects a task
+        // that was inserted as done, since its own created_at is also its completion time.
+        command.CommandText = "DELETE FROM todo_tasks WHERE created_at = $finished AND updated_at = created_at AND id <> $id;";
+        command.Parameters.AddWithValue("$finished", Format(finishedAt));
+        command.Parameters.AddWithValue("$id", taskId);
         command.ExecuteNonQuery();
     }
 
@@ -393,7 +488,8 @@
     private static string Now() => Format(DateTimeOffset.Now);
     /// <summary>
     /// The "o" pattern keeps the offset and fractional seconds, which ReadDate parses back with
-    /// RoundtripKind.
+    /// RoundtripKind. A date read and formatted again gives the same text, so TakeBackOccurrence
+    /// can compare dates for equality in SQL.
     /// </summary>
     private static string Format(DateTimeOffset value) => value.ToString("o", CultureInfo.InvariantCulture);
     /// <summary>
